The touch joystick misbehaves when more than one finger is used on its half of the screen. In fixed mode, a second tap on that side but off the joystick takes over tracking, so lifting that second finger hides the joystick while the first finger is still on it. In floating mode, a second touch on that side moves the joystick away from the finger using it. A cancelled touch also leaves the joystick shown. The joystick should stay with the finger that brought it up and hide when that finger lifts or is cancelled. This applies to both the left and right joysticks.

Today Update walks the touches every frame. For each touch in the Began phase that falls on this side and below maxHeight, it first writes that touch's fingerId into leftSideFingerID. Only after that does it decide whether to show anything. For each touch in the Ended phase whose fingerId equals leftSideFingerID, it puts both images back to leftJoyStickAlwaysVisible. When no touches remain, the else branch resets the images if the background does not match the configured visibility.

The weak point is that leftSideFingerID is reassigned for every qualifying Began touch, whether or not that touch shows the joystick. In fixed mode, the joystick only appears when RectangleContainsScreenPoint says the touch landed on its rect, but the id was already taken before that test.

Here is a concrete case in fixed mode. Finger 0 lands on the rect, so the joystick shows and leftSideFingerID is 0. Finger 1 then taps the same half of the screen outside the rect. It passes IsOnThisSide and the height test, so leftSideFingerID becomes 1 and nothing is shown. When finger 1 lifts, its Ended phase matches, and the joystick is hidden while finger 0 is still holding it. When finger 0 lifts later, 0 no longer matches, so nothing happens.

Floating mode has a related problem. Any further Began touch on this side moves leftJoystickBackgroundImage.rectTransform to the new touch point and takes over ownership, so the joystick jumps out from under the finger that is steering it.

Two smaller gaps come from the same loose tracking. First, only TouchPhase.Ended is treated as a release. A touch that the system cancels never counts as one, so the joystick stays shown until every finger is off the screen and the else branch cleans up. Second, leftSideFingerID starts at 0 and keeps its old value after a release. Unity gives out finger ids from 0 upward, so the field can never say that nobody holds the joystick.

The fix I want is single ownership. The first qualifying touch that actually shows the joystick claims it. Later Began touches on this side are ignored until that finger lets go. Letting go means Ended or Canceled. To express "no owner", I give leftSideFingerID a sentinel, NoFinger, set to -1, because 0 is a real finger id. It starts at that value and returns to it on every release. The Began condition gains a leftSideFingerID == NoFinger check in front of the existing side and height tests. The assignment moves out of the top of the branch and into the two places where the joystick is really enabled: the floating branch after the move, and the fixed branch inside the rect test.

I could patch only the fixed branch by moving the assignment inside the rect test. That would still let a second finger in floating mode move the joystick away and take it over, and it would not fix cancelled touches. I could also keep an "is shown" bool beside the id. But then two fields would have to agree, and the release check would still have to compare ids. One sentinel id covers both meanings.

To avoid repeating the enabling and resetting code in four places, I add two small private helpers. ShowJoystick records the finger and enables the background image and knobImage, exactly as the two Began branches do now. ReleaseJoystick clears the finger and sets the background image and leftJoystickHandleImage back to leftJoyStickAlwaysVisible, exactly as the Ended branch does now. The images touched, and the values they get, stay as they are.

The blocker needs some care. Update returns early while blocker.activeInHierarchy is true, and I leave that as it is. But if the owning finger lifts while the blocker is up, its Ended phase is never seen. With single ownership, that stale id would then lock out new touches for as long as another finger stays down. So once the blocker is gone, before walking the touches, I check whether the owning finger is still among Input.touches. If it is not, I release the joystick.

A finger that ends on this frame is still in the array with its Ended phase, so the normal path handles it and the check does not release it twice. In the no-touch else branch, I also set leftSideFingerID back to NoFinger. I keep its conditional image reset unchanged, so the visibility behaviour there does not change.

Replaying the earlier fixed-mode case with the new logic: finger 0 lands on the rect and claims the joystick. Finger 1's Began is skipped because leftSideFingerID is 0, not NoFinger. Finger 1 lifting does not match and leaves the joystick alone. Finger 0 lifting releases it, and the id becomes -1.

In floating mode, with finger 0 held at one point and finger 1 touching lower on the same side, the joystick stays where finger 0 put it. If finger 0's touch is cancelled, the Canceled phase matches and the joystick hides on that frame. Before, it would have waited until finger 1 also lifted.

RightJoystickTouchContoller inherits all of this and only overrides IsOnThisSide, so it gets the same fix without changes. I keep every public and internal name, including maxHeight and SetJoystickVisible, so the setup code and InputSelector keep working. SetJoystickVisible only touches visibility and I leave it alone. The comment above the fixed-mode rect test is updated to say that the touch also claims the joystick there.

A test should pin down four things. A second touch on the same side, on or off the rect, neither moves nor hides a joystick held by another finger. Cancelling the owning finger hides the joystick. A finger that began on the other side and reuses an old id does not hide the joystick when it ends. After the owning finger lifts while the blocker is active, the next touch on this side can claim the joystick once the blocker goes away, even while some other finger stays down.

@@ -31,7 +31,15 @@
     public bool leftJoyStickAlwaysVisible;
     //-----------------------------------------------------
 
-    int leftSideFingerID;
+    /// <summary>
+    /// Marks that no finger holds the joystick. Finger ids start at 0, so 0 cannot mean "none".
+    /// </summary>
+    const int NoFinger = -1;
+
+    /// <summary>
+    /// The finger that brought the joystick up and controls it, or NoFinger when none does.
+    /// </summary>
+    int leftSideFingerID = NoFinger;
 
     Image knobImage;
 
@@ -95,14 +103,21 @@
         {
             Touch[] touches = Input.touches;
 
+            // A finger that lifted while the blocker was active never reports its end here, so a
+            // tracked finger that is gone from the touches releases the joystick.
+            if (leftSideFingerID != NoFinger && !IsTrackedFingerDown(touches))
+            {
+                ReleaseJoystick();
+            }
+
             for (int i = 0; i < Input.touchCount; i++)
             {
                 if (touches[i].phase == TouchPhase.Began)
                 {
-                    if (IsOnThisSide(touches[i].position) && cam.ScreenToViewportPoint(touches[i].position).y < maxHeight)
+                    // Only one finger controls the joystick at a time; later touches on this side
+                    // neither move it nor take it over until that finger lets go.
+                    if (leftSideFingerID == NoFinger && IsOnThisSide(touches[i].position) && cam.ScreenToViewportPoint(touches[i].position).y < maxHeight)
                     {
-                        leftSideFingerID = touches[i].fingerId;
-
                         if (leftJoystick.joystickStaysInFixedPosition == false)
                         {
                             // The touch is converted to world space, and its z is set to 0 so the
@@ -115,37 +130,36 @@
 
                             leftJoystickBackgroundImage.rectTransform.position = position;
 
-                            leftJoystickBackgroundImage.enabled = true;
-                            knobImage.enabled = true;
+                            ShowJoystick(touches[i].fingerId);
                         }
                         else
                         {
-                            // In fixed mode, a touch shows the joystick only when it lands on the joystick's
-                            // rect, the touch taken through the camera as above.
+                            // In fixed mode, a touch shows and claims the joystick only when it lands on the
+                            // joystick's rect, the touch taken through the camera as above.
                             if (RectTransformUtility.RectangleContainsScreenPoint(leftJoystickBackgroundImage.rectTransform, touches[i].position, cam))
                             {
-                                leftJoystickBackgroundImage.enabled = true;
-                                knobImage.enabled = true;
+                                ShowJoystick(touches[i].fingerId);
                             }
                         }
                     }
                 }
 
-                if (touches[i].phase == TouchPhase.Ended)
+                // A cancelled touch lets go of the joystick just as a lifted one does.
+                if (touches[i].phase == TouchPhase.Ended || touches[i].phase == TouchPhase.Canceled)
                 {
                     // Other fingers ending leave the joystick untouched.
-                    if (touches[i].fingerId == leftSideFingerID)
+                    if (leftSideFingerID != NoFinger && touches[i].fingerId == leftSideFingerID)
                     {
-                        leftJoystickBackgroundImage.enabled = leftJoyStickAlwaysVisible;
-                        leftJoystickHandleImage.enabled = leftJoyStickAlwaysVisible;
+                        ReleaseJoystick();
                     }
                 }
             }
         }
         else
         {
-            // With no touches at all, any image left shown by a touch is reset to the configured
-            // visibility.
+            // With no touches at all, no finger holds the joystick, and any image left shown by a
+            // touch is reset to the configured visibility.
+            leftSideFingerID = NoFinger;
             if (leftJoystickBackgroundImage.enabled != leftJoyStickAlwaysVisible)
             {
                 leftJoystickBackgroundImage.enabled = leftJoyStickAlwaysVisible;
@@ -169,6 +183,44 @@
 
     //-----------------------------------------------------
 
+    /// <summary>
+    /// Shows the joystick and hands its control to the given finger.
+    /// </summary>
+    private void ShowJoystick(int fingerId)
+    {
+        leftSideFingerID = fingerId;
+
+        leftJoystickBackgroundImage.enabled = true;
+        knobImage.enabled = true;
+    }
+
+    /// <summary>
+    /// Frees the joystick from its finger and returns it to the configured visibility.
+    /// </summary>
+    private void ReleaseJoystick()
+    {
+        leftSideFingerID = NoFinger;
+
+        leftJoystickBackgroundImage.enabled = leftJoyStickAlwaysVisible;
+        leftJoystickHandleImage.enabled = leftJoyStickAlwaysVisible;
+    }
+
+    /// <summary>
+    /// True while the finger that controls the joystick is still among the given touches.
+    /// </summary>
+    private bool IsTrackedFingerDown(Touch[] touches)
+    {
+        for (int i = 0; i < touches.Length; i++)
+        {
+            if (touches[i].fingerId == leftSideFingerID)
+                return true;
+        }
+
+        return false;
+    }
+
+    //-----------------------------------------------------
+
     public void SetJoystickVisible()
     {
         AndroidModel.AdInjectLog("xxz   LeftJoystickTouchContoller::SetJoystickVisible");
